Hold-short and ILS hold-short markings take their heading and width only from the link attached last. Where two links meet at a bend, the marking is square to one and skewed to the other, and attaching the same links in the other order gives a different picture.

With exactly two links bending by up to 90 degrees, the marking should lie midway between them and use the narrower usable width. Sharper bends, single links and junctions of three or more keep today's look, and the solid and dashed sides still follow the last link. Refreshing colours should not leave empty marking shapes on the point.

The two marking routines open with the same block. Each takes the final entry of Items, reads its Heading and its segment width, subtracts 4, converts to metres if that unit is active, and rotates the new path by that one heading. Nothing else about the point's links enters the calculation. That is right for the end of a single taxiway, but a hold-short point usually sits in the middle of a route, with one link arriving and another leaving.

Take a point where one link arrives on heading 0 with width 30 and another leaves on heading 60 with width 50, dimensions in feet. If the leaving link was attached last, the present lines rotate the marking to 60 and make it 46 long. If the arriving link was attached last, the same layout gives heading 0 and length 26. Neither picture suits both links, and the choice between them is an accident of attachment order, which the person drawing the airport has no reason to know about.

The natural place for a marking at a joint is across the line that halves the bend. In that layout it means heading 30 for either order. For the length I take the narrower link, so the marking does not overrun the slimmer taxiway, and both orders give 26. I leave the subtraction of 4 and the metre conversion exactly as they are, so a lone link of width 30 still gives 26, or about 7.92 in metres mode.

Averaging the two raw headings would be wrong, for two reasons. The first is wrap-around: 350 and 10 average to 180, which here happens to give a parallel line but swaps its sides. The second is direction. A link's heading probably runs from its start node to its end node, so two links that both start at the point, or both end there, have headings that oppose each other even when the taxiway is perfectly straight.

I settle direction by asking whether each link starts at this point. If exactly one does, the two headings already run the same way through it. If both or neither do, I turn the other heading by 180 first. Comparing StartNode with this node is sound because a link stores its start node as a SYRITIATaxiPoint. The signed bend then comes from Math.IEEERemainder over 360, which puts it between -180 and 180. Headings of 10 for the last link and 350 for the other give a bend of -20, and the marking lands on 0.

Folding the difference into a half circle looks simpler, since a plain line appears the same after a half turn. It breaks on bends beyond a right angle, though: a real bend of 120 would be read as -60 and the marking would end up on the wrong diagonal. Looking at which end of each link touches the point avoids that ambiguity, and it costs one comparison.

There is still a limit to what halving can do. On a bend close to 180 the halfway line runs almost along both links, which is useless as a hold line. I therefore share the marking only up to and including 90 degrees, held in a named constant. Beyond that, both heading and width fall back to the last link, which is today's result. If some link's heading turns out not to follow its node order, a straight joint would read as a bend of 180 and take the same fallback, so the failure is mild. That convention still has to be checked in the link class.

Three or more links are a different question. At a junction there is no single pair the marking obviously belongs to, and picking the pair that looks straightest would be a guess about the designer's intent. I keep the last link as the guide there, as it is with only one link. That keeps the new behaviour limited to the case where the right answer is clear.

The base of the rotation stays the last link, with half the bend added to it. This matters for the plain hold-short marking, which has two solid and two dashed lines and is turned half round for a Forward point. If I started from whichever heading was smaller, some existing points would swap their solid and dashed sides. With the last link as base, the halfway heading is never more than 45 degrees from today's heading, so the sides stay where they are now. Two links with opposing headings still give opposite sides depending on order, just as today, and I leave that alone.

Taking the narrower width opens one trap. A link of width 4 or less gives a length of zero or below, and a plain minimum would let it shrink the marking of a healthy neighbour. With widths 60 and 0, today's length is 56 if the wide link is last, while a plain minimum would give -4. So the other link's length counts only when it is positive, and it also replaces the last link's length when that one is not. If neither is usable, the value stays what the last link gives today.

The second fault is in how the marking gets rebuilt. SetColors empties the current path and calls the drawing routine, which puts a fresh path in the field and adds it to the node. The emptied path is never detached there, so a colour refresh leaves a childless shape behind. A Normal draw does the same within one call: the point-type switch draws the marking, then SetColors empties it and builds another. The first one is wasted work.

I gather the point-type test into one routine that first takes the old path off its parent and then draws the marking the type calls for. SetColors and the Selected state both use it, and the Normal switch no longer draws markings itself, because SetColors follows a few lines later and also sets the marking colour. A side effect is that a point whose type no longer carries a marking loses any leftover path on a colour refresh, which is the correct look. Below the zoom limit an ILS marking still disappears on a refresh, as it does when its path is emptied now.

The heading has to be applied while the path is still empty, and the half turn for a Forward point after its lines are in place, because that is the sequence the present code relies on. The shared alignment routine therefore does the rotation itself and hands back only the length, and both callers go on building their lines as before. The pens, offsets and dash patterns do not depend on links, so I have no reason to touch them.

A test should pin the 0 and 60 layout in both attachment orders, once with one link reversed so that both end at the point, and check that the lines lie at 30 or its opposite and are 26 long. It should also cover a straight pair, a bend of exactly 90, one just above it, the 350 and 10 pair, a zero-width neighbour, and one and three links against today's output. A last check calls SetColors twice and confirms that the child count does not grow. Whether a point is redrawn after its second link is attached or removed is up to the calling code and needs a look, since the marking now depends on both.

@@ -77,10 +77,15 @@
         /// </summary>
         private SYRITIATaxiPoint currentState;
         /// <summary>
-        /// Holds the hold-short markings. DrawHoldShort and DrawIlsHoldShort replace it with a new
-        /// path, and SetColors empties it before rebuilding.
+        /// Holds the hold-short markings. DrawMarkings takes the old path off the node, and
+        /// DrawHoldShort and DrawIlsHoldShort replace it with a new one.
         /// </summary>
         private PPath drawing = new PPath();
+        /// <summary>
+        /// Sharpest bend in degrees between two links that still share one marking. Beyond it the
+        /// halfway line runs too much along the links, so the marking follows the last link alone.
+        /// </summary>
+        private const float MaxSharedBend = 90f;
         private bool showHoldShortLimits;
         private bool hideSurface;
         private Color markingColor = Color.Yellow;
@@ -418,12 +423,10 @@
                         case TaxiwayPointType.HoldShort:
                             taxiPoint.DrawColor = G.ColorSettings.GetColor(SYRITIAColorType.TAXIPOINT_HOLD_SHORT);
                             brush = new SolidBrush(taxiPoint.DrawColor);
-                            DrawHoldShort();
                             break;
                         case TaxiwayPointType.ILS:
                             taxiPoint.DrawColor = G.ColorSettings.GetColor(SYRITIAColorType.TAXIPOINT_ILS_HOLD_SHORT);
                             brush = new SolidBrush(taxiPoint.DrawColor);
-                            DrawIlsHoldShort();
                             break;
                         case TaxiwayPointType.HdShrtNotDrwn:
                             taxiPoint.DrawColor = G.ColorSettings.GetColor(SYRITIAColorType.TAXIPOINT_HOLD_SHORT_NO_DRAW);
@@ -444,7 +447,8 @@
                     Pen = null;
                     ChildrenPickable = false;
                     // SetColors runs after Brush is set, so its SetBrush from DrawColor decides
-                    // the final fill. It also rebuilds the hold-short markings.
+                    // the final fill. It also builds the hold-short markings, so the switch above
+                    // only picks colours.
                     SetColors();
                     LimitRing();
                     if (FSEnvironment.AirportIsSloped && G.ShowSlopeAltitudes) DisplayAltitude();
@@ -458,14 +462,7 @@
                     float sd = G.TaxipointDrawProperties.SelectedDiameter;
                     AddEllipse(-sd/2, -sd/2, sd, sd);
                     Pen = null;
-                    if (taxiPoint.PointType == TaxiwayPointType.HoldShort)
-                    {
-                        DrawHoldShort();
-                    }
-                    if (taxiPoint.PointType == TaxiwayPointType.ILS)
-                    {
-                        DrawIlsHoldShort();
-                    }
+                    DrawMarkings();
                     LimitRing();
                     break;
                 case DrawType.LinkCheck:
@@ -501,6 +498,69 @@
             }
         }
 
+        private void DrawMarkings()
+        {
+            // The old path leaves the node first, so repeated calls never pile up empty paths.
+            // Only HoldShort and ILS points get new markings.
+            drawing.RemoveFromParent();
+            if (taxiPoint.PointType == TaxiwayPointType.HoldShort)
+            {
+                DrawHoldShort();
+            }
+            if (taxiPoint.PointType == TaxiwayPointType.ILS)
+            {
+                DrawIlsHoldShort();
+            }
+        }
+
+        private float AlignMarkings()
+        {
+            // Rotates the still empty drawing path and returns the length of the marking lines.
+            // The last link in items is the base; with one link, or three and more, it is the only
+            // guide. Callers make sure that there is at least one link.
+            var last = (SYRITIATaxipath) Items[Items.Count - 1];
+            float heading = (float) last.Heading;
+            float size = MarkingLength(last);
+            if (Items.Count == 2)
+            {
+                var other = (SYRITIATaxipath) Items[0];
+                float otherHeading = (float) other.Heading;
+                // Both headings must run the same way through the point. When both links start
+                // here, or both end here, the other heading is turned round first.
+                if ((last.StartNode == this) == (other.StartNode == this))
+                {
+                    otherHeading += 180;
+                }
+                // The bend is a signed angle from -180 to 180, so 350 and 10 are 20 apart.
+                float bend = (float) Math.IEEERemainder(otherHeading - heading, 360);
+                if (Math.Abs(bend) <= MaxSharedBend)
+                {
+                    heading += bend/2;
+                    // The narrower link sets the length, unless it is too narrow to give one.
+                    float otherSize = MarkingLength(other);
+                    if ((otherSize > 0) && ((size <= 0) || (otherSize < size)))
+                    {
+                        size = otherSize;
+                    }
+                }
+            }
+            drawing.RotateInPlace(heading);
+            return size;
+        }
+
+        private float MarkingLength(SYRITIATaxipath link)
+        {
+            // The link's width minus 4. A width of 30 gives 26, and in metres mode 26/3.28084,
+            // about 7.92.
+            var segment = (TaxiwayPath) link.SceneryObject;
+            float size = (float) (segment.Width - 4);
+            if (DefinedUnits.Dimension == DimensionUnits.Meters)
+            {
+                size = size/3.28084f;
+            }
+            return size;
+        }
+
         private void DrawIlsHoldShort()
         {
             // With no links there is no heading to align to, and below zoom 0.75 nothing is drawn.
@@ -514,17 +574,7 @@
                 return;
             }
             drawing = new PPath();
-            // The markings follow the last link in items: they take its heading and its width
-            // minus 4. A width of 30 gives 26, and in metres mode 26/3.28084, about 7.92.
-            int index = Items.Count - 1;
-            var taxipath = (SYRITIATaxipath) Items[index];
-            var segment = (TaxiwayPath) taxipath.SceneryObject;
-            float size = (float) (segment.Width - 4);
-            if (DefinedUnits.Dimension == DimensionUnits.Meters)
-            {
-                size = size/3.28084f;
-            }
-            drawing.RotateInPlace((float) taxipath.Heading);
+            float size = AlignMarkings();
             PPath line1 = PPath.CreateLine(-size/2, -0.9f, size/2, -0.9f);
             PPath line2 = PPath.CreateLine(-size/2, 0.9f, size/2, 0.9f);
             PPath yellow = PPath.CreateLine(-size/2 + 0.5f, -0.3f, size/2 - 0.5f, -0.3f);
@@ -560,17 +610,9 @@
             {
                 return;
             }
-            int index = Items.Count - 1;
-            var taxipath = (SYRITIATaxipath) Items[index];
-            var segment = (TaxiwayPath) taxipath.SceneryObject;
-            float size = (float) (segment.Width - 4);
-            if (DefinedUnits.Dimension == DimensionUnits.Meters)
-            {
-                size = size/3.28084f;
-            }
-            drawing.RotateInPlace((float) taxipath.Heading);
-            // Four lines sit one unit apart, from -1.5 to 1.5, across the width taken from the
-            // last link. The first two are solid and the last two are dashed 2 on, 2 off.
+            float size = AlignMarkings();
+            // Four lines sit one unit apart, from -1.5 to 1.5, across the length AlignMarkings
+            // returns. The first two are solid and the last two are dashed 2 on, 2 off.
             PPath line1 = PPath.CreateLine(-size/2, -1.5f, size/2, -1.5f);
             PPath line2 = PPath.CreateLine(-size/2, -0.5f, size/2, -0.5f);
             PPath line3 = PPath.CreateLine(-size/2, 0.5f, size/2, 0.5f);
@@ -628,18 +670,9 @@
             SetBrush(taxiPoint.DrawColor, G.Night, G.NightDarkenFactor);
             surface.SetColors();
 	    	// markingColor is darkened at night. Existing pens keep the colour they were made
-	    	// with, so the hold-short markings are emptied and rebuilt to pick up the new colour.
+	    	// with, so the hold-short markings are replaced to pick up the new colour.
 	    	markingColor = G.Night ? ControlPaint.Dark(Color.Yellow, G.NightDarkenFactor) : Color.Yellow;
-            if (taxiPoint.PointType == TaxiwayPointType.HoldShort)
-            {
-                drawing.RemoveAllChildren();
-                DrawHoldShort();
-            }
-            if (taxiPoint.PointType == TaxiwayPointType.ILS)
-            {
-                drawing.RemoveAllChildren();
-                DrawIlsHoldShort();
-            }
+            DrawMarkings();
         }
 
         public override bool HideWhenSmall()
